When two Solnonex cards do not match, the card helper can only answer false. It does not say whether a card was missing, the types differed, or which of the compared bytes disagreed, so anyone chasing a mismatch has to dump both cards by hand. We want a readable description of the mismatch, in the same "Label: value |" style as our address text, with the first card's value ahead of the second's. It should cover every differing byte, not just the first, and be empty exactly when the cards are equal. The existing equality check must keep giving the same answers.

IsCardsEqual reduces everything it learns to one bool. A null on either side returns false, a different runtime type returns false, and a differing byte sets result to false and breaks out of the loop. At the moment of the mismatch the code holds the index and both byte values, and it throws them away. The need is not a new kind of comparison; it is to keep what the comparison already knows.

So I let the existing comparison body produce text, in a method named GetCardDifferencesAsStr, and make IsCardsEqual ask whether that text is empty. The alternative is a second method with its own loop beside the first. That would leave two definitions of what counts as a difference, and one could later change without the other. A description claiming no difference for cards that the check calls unequal would be worse than no description. With one body, the rule that empty text means equal holds by construction.

The rule only works if every path that gives false today writes something. There are four such paths: null, type mismatch, byte mismatch and length mismatch. I fold the first two into one condition that appends a Type entry and returns at once, since bytes of different card types are not worth lining up. The null tests stay ahead of the GetType calls in the same short-circuited condition, so a null is still never dereferenced. The length branch gets a Length entry. Both arrays are created with CARD_CHANNEL_BYTE_SIZE, so I don't expect that branch to run, but if it stayed silent it would turn a false into a true, and so it has to speak too.

Take two cards of one type whose bytes match except at index 4, where the first has 0x0A and the second 0x0F, and at index 7, with 0x01 and 0x00. Under the present lines the loop reaches index 4, sets result to false, breaks, and the caller gets false with index 7 never examined. Under the new lines the loop runs on and the text is "Offset 4: 0A / 0F | Offset 7: 01 / 00 |". IsCardsEqual sees a non-zero length and still returns false.

For a null first card and a SolnonexMC second card, the present answer is a bare false. The new text is "Type: none / SolnonexMC |", and the check again gives false. Two nulls are the odd case: today they count as not equal, because the null test comes first. I keep that, so the text for them is "Type: none / none |". It reads a little strangely, but an empty string there would flip the result of IsCardsEqual, and that is not wanted.

Dropping the break is deliberate. Stopping at the first difference is enough for a yes or no, but a person comparing cards usually wants the whole picture, since one changed setting may touch several bytes. The cost is that IsCardsEqual now walks the full array and builds a short string for unequal cards. The array holds the bytes of a single card, so I accept that in exchange for one shared comparison. If the check ever turns out to sit in a hot path, an early exit can be brought back behind a private helper.

On format, I follow the address text: a label, a colon, the value, and a closing bar, with a single space between entries. DalbeniaNetTreeLink appends that address text to a description of its own, so text that can be dropped into a larger line suits this program. Byte values are two-digit hex, which keeps entries even in width. Offsets stay zero-based, although cage, card and port are shown one-based. They are positions in a byte array rather than numbers on hardware, and the comment on the new method says so in order to prevent confusion.

Type entries use the short type name. Two types with the same short name in different namespaces would print alike, yet the entry would still be present, so equality stays right. The word for an absent card is a constant next to the constructor, and a small private method chooses between it and the type name, so the null handling is not repeated for each side.

Error handling needs one bit of care. The body that moves under the new method keeps its try, whose catch probably logs and rethrows. If IsCardsEqual had a try of its own around the call, one failure would likely be logged twice. I therefore leave it as a plain delegation with a comment saying where errors are dealt with. Its signature is unchanged, so the assertions in HardwareDownloadTests compile as they are and should get the same answers, including the one that compares against a new SolnonexMC.

A test should pin the link between the two methods: empty text for a card and its equal copy, non-empty text wherever the check gives false. Beyond that, I would fix the exact text for a null on each side, for both null, and for two different types, because the order around the slash is easy to swap. A pair differing in at least two bytes should list both offsets in ascending order, which guards against the early break creeping back.

@@ -10,6 +10,9 @@
     /// </summary>
     public class DalbeniaCardHelper
     {
+        // shown in place of the type name when there is no card
+        private const string NO_CARD = "none";
+
         private DalbeniaCardHelper()
         {
         }
@@ -51,17 +54,30 @@
         /// </summary>
         public static bool IsCardsEqual(SolnonexCard card1, SolnonexCard card2)
         {
+            // errors are logged and rethrown by the called method
+            return GetCardDifferencesAsStr(card1, card2).Length == 0;
+        }
+
+        /// <summary>
+        /// Lists every difference between two cards, the value of the first card before the slash.
+        /// For example, bytes 0A and 0F at offset 4 give "Offset 4: 0A / 0F |". Offsets are
+        /// zero-based positions in the card bytes. A null or a different runtime type gives only a
+        /// "Type" entry. The text is empty exactly when the cards are equal.
+        /// </summary>
+        public static string GetCardDifferencesAsStr(SolnonexCard card1, SolnonexCard card2)
+        {
             try
             {
-                bool result = true;
+                StringBuilder result = new StringBuilder();
                 // if different types, they're not the same
                 byte[] card1_ = new byte[SolnonexMessageCardFactory.CARD_CHANNEL_BYTE_SIZE];
                 byte[] card2_ = new byte[SolnonexMessageCardFactory.CARD_CHANNEL_BYTE_SIZE];
 
-                if (card1 == null || card2 == null)
-                    return false;
-                if (card1.GetType() != card2.GetType())
-                    return false;
+                if (card1 == null || card2 == null || card1.GetType() != card2.GetType())
+                {
+                    AppendCardDifference(result, "Type", GetCardTypeName(card1), GetCardTypeName(card2));
+                    return result.ToString();
+                }
 
                 SolnonexMessageCardFactory cf = new SolnonexMessageCardFactory();
 
@@ -74,17 +90,18 @@
                     {
                         if (card1_[i_] != card2_[i_])
                         {
-                            result = false;
-                            break;
+                            AppendCardDifference(result, "Offset " + i_.ToString(),
+                                card1_[i_].ToString("X2"), card2_[i_].ToString("X2"));
                         }
                     }
                 }
                 else
                 {
-                    result = false;
+                    AppendCardDifference(result, "Length",
+                        card1_.Length.ToString(), card2_.Length.ToString());
                 }
 
-                return result;
+                return result.ToString();
             }
             catch (Exception e)
             {
@@ -93,5 +110,27 @@
             }
             
         }
+
+        private static string GetCardTypeName(SolnonexCard card)
+        {
+            if (card == null)
+                return NO_CARD;
+            return card.GetType().Name;
+        }
+
+        /// <summary>
+        /// Appends one "Label: value1 / value2 |" entry, with a space between entries.
+        /// </summary>
+        private static void AppendCardDifference(StringBuilder target, string label, string value1, string value2)
+        {
+            if (target.Length > 0)
+                target.Append(" ");
+            target.Append(label);
+            target.Append(": ");
+            target.Append(value1);
+            target.Append(" / ");
+            target.Append(value2);
+            target.Append(" |");
+        }
     }
 }
